When a calendar item is refreshed and its listing no longer has a stream URL, the playlist attachment added by an earlier refresh stays on the appointment. It points at a stream that no longer exists, although the method claims to add or update the item's body and attachment. A refresh without a stream should leave the item without our playlist, and must not touch other attachments.

Today `_AddUpdateBodyAndAttachment` does attachment work only when `MediaStreams`, its `Stream` and the stream URL are all present. In that case it looks up the playlist by its content id, "001" + `TheCidTag` + `ProcessListingData.ourThumb`, and attaches a fresh M3U file if none is there. If the URL is missing, or `MediaStreams` or its `Stream` is null, the block is skipped and only the body is compared and assigned. Nothing ever removes a playlist an earlier call attached. An appointment whose recording or stream has gone away keeps a clickable playlist that leads nowhere. The method behaves as "add once", not as "add or update".

The fix belongs where the stream check fails. I move the content id computation above the check so both branches use the same value, and add an else branch that removes attachments carrying that content id. I considered reusing `GetAttachment`. It returns a wrapper around a detached COM object, and the wrapper offers no removal operation I can rely on. Removing by index through `CalenderItem.Attachments.Remove(i)` is the standard Outlook collection call and needs no new members. The loop follows `GetAttachment`: it runs from `Count` down to 1 because the collection is 1-based, and walking down keeps the lower indexes valid after a removal. Each attachment is read through an `AttachmentWrapper` in a using block to compare `ContentId`. The wrapper is disposed before `Remove` runs, so no reference to the attachment about to be removed is still held. The loop does not stop at the first match, so any duplicates left behind are cleaned up too.

Matching only on the content id keeps everything else safe. Attachments a user added by hand have a different or empty content id and stay where they are. When no playlist exists, which is the usual case for a new item or one that never had a stream, the loop finds no match and changes nothing. The item's `Saved` state is not disturbed, and `Save` still skips items that have no changes. When something is removed, the item becomes dirty, so the `Save` that follows in the processing timer should persist the removal. The stream-present branch behaves exactly as before. Only where the content id string is computed changes, not its value, so items saved earlier are still recognised.

Take an appointment that already carries an attachment whose content id is "001" + `TheCidTag` + `ourThumb`, refreshed with a `MediaStreams` whose `Stream.Stream` is an empty string. With the current lines the check fails, the attachment stays, and only the body may change. With the new lines the else branch finds that attachment, removes it, and then the body is updated as before. If `MediaStreams` itself is null, which probably happens when the listing has no stream at all, the same removal runs. A call with a non-empty URL and an existing playlist still finds it and attaches nothing new.

A test should cover three things: an item holding the playlist plus a user attachment keeps only the user attachment after a call without a stream; a call without a stream on an item with no attachments leaves it unmodified; and a call with a stream still attaches exactly one playlist.

@@ -96,15 +96,15 @@
         /// <param name="MediaStreams">The media streams including thumb.</param>
         private void _AddUpdateBodyAndAttachment(string bodyText, MediaItemStreams MediaStreams)
         {
-            // Without a non-empty stream URL no playlist is attached, but the body below is still
-            // updated.
+            string thumbCid = ProcessListingData.ourThumb;
+            // The content id is "001", then "@", then the thumb name, for example "001@thumb";
+            // it marks the playlist attachment so a second call finds it and does not attach
+            // it again, and so a call without a stream can remove it.
+            string playlistCid = "001" + TheCidTag + thumbCid;
+            // Without a non-empty stream URL no playlist is attached and one attached earlier is
+            // removed, but the body below is still updated.
             if (MediaStreams != null && MediaStreams.Stream != null && !string.IsNullOrEmpty(MediaStreams.Stream.Stream))
             {
-                string thumbCid = ProcessListingData.ourThumb;
-                // The content id is "001", then "@", then the thumb name, for example "001@thumb";
-                // it marks the playlist attachment so a second call finds it and does not attach
-                // it again.
-                string playlistCid = "001" + TheCidTag + thumbCid;
                 string tempPlaylistFile = null;
                 try
                 {
@@ -133,6 +133,24 @@
                     if (!string.IsNullOrEmpty(tempPlaylistFile))
                     {
                         System.IO.File.Delete(tempPlaylistFile);
+                    }
+                }
+            }
+            else
+            {
+                // Outlook attachment collections are 1-based; walking down keeps the remaining
+                // indexes valid after a removal.  Only attachments carrying the playlist content
+                // id are removed.
+                for (int i = CalenderItem.Attachments.Count; i > 0; i--)
+                {
+                    bool isPlaylist;
+                    using (AttachmentWrapper att = new AttachmentWrapper(CalenderItem.Attachments[i]))
+                    {
+                        isPlaylist = att.ContentId == playlistCid;
+                    }
+                    if (isPlaylist)
+                    {
+                        CalenderItem.Attachments.Remove(i);
                     }
                 }
             }
